When a trigger mode timetable entry is set, each number it requires goes through the same steps, spelled out three times: check that the argument is present, convert it, store it, drop it from the arguments. A later correction to those steps could easily miss one number. State the handling once, with results, missing-parameter answers and leftover arguments staying exactly as they are.

The three branches for MaximumPeakDuration, NumberOfFractions and Timeslices do the same thing. Each one asks whether paramDict contains the descriptor's ID, returns base.MissingParameterResult for that ID if it does not, and otherwise casts the stored value, writes it to the entry and removes the key. Only the descriptor, the value interface and the target property differ. Because the ID is repeated for the check, the result, the read and the removal, a copied branch that keeps one wrong descriptor would still compile and would quietly leave a key behind or read the wrong argument.

I want the lookup, cast, store and removal in one private generic method, TryTakeNumber, which returns false when the key is absent. The value interface is the type argument, since two numbers use IAutomationItemValueDouble and one uses IAutomationItemValueInt. The store step comes in as an Action, so the differing property stays at the call site. An out parameter would also work, but each branch would then need a local variable and a separate assignment, and the key would be gone before the property is written. With the callback, the present order of store first, remove second is kept even if a cast or a property setter throws. The cost is a small delegate per number, which should not matter for setting a timetable entry.

The Specified checks and the return of the missing-parameter result stay in SetValue. It is tempting to check all the numbers up front so that a failure leaves the entry untouched, but that changes what a caller finds in the entry afterwards. The comment about Mode and earlier numbers already being written describes the present behaviour, and it has to remain true here.

Take an entry that marks only MaximumPeakDuration as specified, with paramDict holding 0.5 for it and 2.0 for Timeslices. Today the entry receives 0.5, the first key disappears and the Timeslices key stays. With the shared method the callback stores 0.5, the same key is removed, and Timeslices is still never looked at. If the MaximumPeakDuration key is absent instead, today's branch returns the missing-parameter result for that descriptor's ID without touching the property or the dictionary. TryTakeNumber returns false before calling the callback, so the same result comes back and nothing is stored or removed for that number.

The class is created with its parameterless constructor and added to a list of possible table entries, and that is unaffected because the new method is private. A test should pin down, for each number, the stored value and the removed key, the missing-parameter result when the key is absent, and that a key for an unspecified number survives. One more case is worth having: two numbers specified with the second one missing, where the first must still be stored. Whether any mode specifies two numbers at once still has to be checked in ChangeTriggerMode.

@@ -107,35 +107,45 @@
             // Mode is assigned, not the keys present in paramDict.
             if (timeTableEntry.MaximumPeakDurationSpecified)
             {
-                if (!paramDict.ContainsKey(this.m_maximumPeakDurationDescriptor.ID))
+                if (!TryTakeNumber<IAutomationItemValueDouble>(paramDict, this.m_maximumPeakDurationDescriptor.ID, number => timeTableEntry.MaximumPeakDuration = number.Value))
                 {
                     // Returning here leaves Mode, and any number handled before this one, already
                     // written to the entry.
                     return base.MissingParameterResult(this.m_maximumPeakDurationDescriptor.ID);
                 }
-                timeTableEntry.MaximumPeakDuration = ((IAutomationItemValueDouble) paramDict[this.m_maximumPeakDurationDescriptor.ID]).Value;
-                paramDict.Remove(this.m_maximumPeakDurationDescriptor.ID);
             }
             if (timeTableEntry.NumberOfFractionsSpecified)
             {
-                if (!paramDict.ContainsKey(this.m_numberOfFractionsDescriptor.ID))
+                if (!TryTakeNumber<IAutomationItemValueInt>(paramDict, this.m_numberOfFractionsDescriptor.ID, number => timeTableEntry.NumberOfFractions = number.Value))
                 {
                     return base.MissingParameterResult(this.m_numberOfFractionsDescriptor.ID);
                 }
-                timeTableEntry.NumberOfFractions = ((IAutomationItemValueInt) paramDict[this.m_numberOfFractionsDescriptor.ID]).Value;
-                paramDict.Remove(this.m_numberOfFractionsDescriptor.ID);
             }
             if (timeTableEntry.TimeslicesSpecified)
             {
-                if (!paramDict.ContainsKey(this.m_timeslicesDescriptor.ID))
+                if (!TryTakeNumber<IAutomationItemValueDouble>(paramDict, this.m_timeslicesDescriptor.ID, number => timeTableEntry.Timeslices = number.Value))
                 {
                     return base.MissingParameterResult(this.m_timeslicesDescriptor.ID);
                 }
-                timeTableEntry.Timeslices = ((IAutomationItemValueDouble) paramDict[this.m_timeslicesDescriptor.ID]).Value;
-                paramDict.Remove(this.m_timeslicesDescriptor.ID);
             }
             // Keys for numbers the entry does not mark as specified are neither read nor removed.
             return result;
+        }
+
+        /// <summary>
+        /// Hands the value stored under id to store and then removes it from paramDict. Returns
+        /// false, without calling store or changing paramDict, when the key is absent.
+        /// </summary>
+        private static bool TryTakeNumber<TValue>(Dictionary<string, IAutomationItemValue> paramDict, string id, Action<TValue> store)
+        {
+            if (!paramDict.ContainsKey(id))
+            {
+                return false;
+            }
+            // The key is removed only once the value has been stored.
+            store((TValue) paramDict[id]);
+            paramDict.Remove(id);
+            return true;
         }
 
         public override IAutomationItemValue CreateElementValue(string entryID)
